The settings panel's social toggle is a second way to link Google Play, but its test covers far less than the social menu's. It stops once the panel reads LINKED: it never checks which requests were sent, and never presses the toggle again to unlink. Nor does anything cover a toggle press whose sign-in is refused and which is tried again once a player is signed in. A fault on that path would go unnoticed. Hold the toggle to the menu button's link and unlink checks, add the refused-then-retried case, give the toggle test a name that fits, and lose no existing check.

The test named TheSettingsToggleLinksGooglePlay opens the settings, sees the panel read UNLINKED, calls OnSocialPlatformToggleChanged and waits up to 100 frames for SocialPlatformValue. Then it asserts that the text is LINKED and that User.LocalUser.GooglePlayId is the player id, and there it ends. That is only the first half of what a toggle does.

The social menu's test goes much further. After its link it reads the value sent with FindSocialAccountId and the code sent with GooglePlayConnect, and it requires at least one AddGooglePlayIdToUser. Then it presses the same button again, waits for a new BackendServices instance and the base view, and checks that SocialDisconnect carries "GY", that the user's id is empty and that the social login flag is down. None of this is asked of the toggle.

The toggle is probably wired to the same social manager as the button, and one could argue that the menu's test covers both. But the panel has its own handler, its own text and its own value, and the handler has to decide by itself whether a change means link or unlink. That decision is what goes untested today.

A concrete input shows the gap. Suppose the handler always starts a login and never unlinks. Under the present lines the first press gives the text "LINKED" and the id "g-player-1", and the test passes, because nobody presses again. Under the new lines the second press leaves BackendServices.instance as it was, the wait runs out, and the test fails with "no restart to the base".

A second example concerns the requests. Suppose the toggle's path sends GooglePlayConnect with the code "x" while the user still ends up with the id "g-player-1". The present toggle test reads only the text and the id, so it passes. With the request checks applied, the code is compared with "g-player-1" and the mismatch is reported.

I could copy the menu's assertions into the toggle's test, but the two lists would drift apart. I prefer to state once what a finished link leaves behind and once what an unlinking press does, and to have both tests use those statements. AssertLinked takes no argument, while AssertPressUnlinks takes the press as an Action, since the press is the only thing that differs between the two controls.

I keep the waiting for the link out of the shared part on purpose. The menu's test waits for the social manager, and the toggle's test waits for SocialPlatformValue within 100 frames. Folding both into one wait would either drop the panel's own signal or let it arrive later than it may today. So each test keeps its own wait, and only the checks after it are common.

Timing matters in the toggle's case. The menu's test runs five more frames after the link so that its last requests can go out. The toggle's test has no such pause, and its existing assertions on the text and the id hold straight after the wait. I leave those two where they are, then run five frames, then apply the request checks. The immediate expectations stay as strict as they are.

The checks on FindSocialAccountId and GooglePlayConnect look at the first recorded entry of their kind, so anything sent during the start could stand in front of what the press sends. The toggle's test therefore has to clear GSServerStandIn.Requests just before the press. AssertLinked also requires IsLoggedInToGSUsingSocial. For the menu's test that is slightly stronger than now, because the flag must still be up after the extra frames as well as at the moment the wait ends.

After the unlink the game restarts, so the old panel reference is no longer a sensible thing to read; its object most likely belongs to the previous run. The test opens the settings again and reads the new panel, expecting "UNLINKED" and a false SocialPlatformValue. Opening the settings now happens in three places, which justifies a small OpenSettingsPanel beside the function that opens the social menu. I assume the main menu is ready once GameStart.IsAtBaseView holds; that still has to be confirmed by running it.

The refused sign-in is the other missing case. The existing test for a missing sign-in presses the menu button and notes that no login may be left marked as in progress, then checks that the backend login is still there. It stays exactly as it is. What it does not show is why a stale mark would hurt: a later attempt could be blocked. Nothing presses a second time after a refusal.

So a new test starts without a signed-in player, presses the toggle, and after five frames expects "UNLINKED", a false value, no login in progress, an empty id and neither GooglePlayConnect nor AddGooglePlayIdToUser. Then a player signs in on the platform and the toggle is pressed again. This time the value has to turn true within 100 frames, the text has to be "LINKED", and the same link checks apply. If the panel keeps its switch on after a refusal, the first half fails, which is right, because the player would be shown a link that does not exist.

That test does not clear the requests between the two presses. A refused press should send no GooglePlayConnect, and the test asserts as much, so the first one recorded must come from the second press. FindSocialAccountId is read the same way: if the refused press looked up an empty account, that entry would come first and its value would not match "g-player-1". I want that to fail too, since looking up a player who never signed in makes no sense.

The toggle's test now covers the way back as well, so its name should say that it also unlinks; anyone who selects it by its old name has to follow. The menu's test keeps its name, and every assertion it makes is still made, only through the shared helpers. The opening comment gains a line saying that both controls go through the link and the unlink. All of this stays within the tests, and if one of the new expectations fails, the place to look is the panel's handler, not the assertion.

@@ -3,6 +3,7 @@
 // (not linked yet) -> GooglePlayConnect with the server auth code -> AddGooglePlayIdToUser; pressed again, the account
 // is unlinked (ChangeUserDetails, SocialDisconnect) and the game restarts. Without a platform sign-in nothing is linked
 // and the game logs in to the backend as before. On iOS, Game Center's refused sign-in goes on to the backend login.
+// The menu button and the settings toggle are both taken through the link and the unlink, with the same checks.
 using System;
 using GameSparks.Core;
 using GooglePlayGames;
@@ -33,6 +34,15 @@
 			return GUIBuild.instance.MainMenuController.GetComponentInChildren<GUIBuildSocialMenu>(true);
 		}
 
+		/// <summary>
+		/// Opens the settings from the main menu, then finds their panel, inactive ones included.
+		/// </summary>
+		static MobileSettingsPanel OpenSettingsPanel()
+		{
+			GUIBuild.instance.MainMenuController.GetComponentInChildren<GUIBuildMainMenu>(true).OnSettingsButtonClick();
+			return GUIBuild.instance.MainMenuController.GetComponentInChildren<MobileSettingsPanel>(true);
+		}
+
 		[Fact]
 		public void GooglePlayIsLinkedFromTheSocialMenuAndUnlinkedAgain()
 		{
@@ -51,40 +61,39 @@
 			// turns true.
 			game.Frames(5);
 
-			Assert.Equal(PlayerId, BaseViewGame.Sent("FindSocialAccountId")[0].GetString("value"));
-			Assert.Equal(PlayerId, BaseViewGame.Sent("GooglePlayConnect")[0].GetString("code"));
-			Assert.NotEmpty(BaseViewGame.Sent("AddGooglePlayIdToUser"));
-			Assert.Equal(PlayerId, User.LocalUser.GooglePlayId);
-
-			// The current BackendServices is kept so the restart can be told by a new instance.
-			BackendServices before = BackendServices.instance;
+			AssertLinked();
+
 			// Pressed again on a linked account, the same button unlinks it.
-			menu.OnConnectButtonClick();
-			Assert.True(game.RunUntil(() => BackendServices.instance != before && GameStart.IsAtBaseView), "no restart to the base");
-
-			// "GY" is the systemId the unlink request carries for Google Play.
-			Assert.Equal("GY", BaseViewGame.Sent("SocialDisconnect")[0].GetString("systemId"));
-			Assert.True(string.IsNullOrEmpty(User.LocalUser.GooglePlayId));
-			Assert.False(SocialManager.instance.IsLoggedInToGSUsingSocial);
-		}
-
-		[Fact]
-		public void TheSettingsToggleLinksGooglePlay()
+			AssertPressUnlinks(() => menu.OnConnectButtonClick());
+		}
+
+		[Fact]
+		public void TheSettingsToggleLinksGooglePlayAndUnlinksItAgain()
 		{
 			StandIn.Platform = RuntimePlatform.Android;
 			PlayGamesPlatform.StandInSignIn(PlayerId, "Player One", "token");
 			game.ToBase();
-			GUIBuild.instance.MainMenuController.GetComponentInChildren<GUIBuildMainMenu>(true).OnSettingsButtonClick();
-			MobileSettingsPanel panel = GUIBuild.instance.MainMenuController.GetComponentInChildren<MobileSettingsPanel>(true);
+			MobileSettingsPanel panel = OpenSettingsPanel();
 			// Before any link the panel reads UNLINKED.
 			Assert.Equal("UNLINKED", panel.SocialPlatformText);
 
+			GSServerStandIn.Requests.Clear();
 			panel.OnSocialPlatformToggleChanged();
 			// The toggle's value turning true marks the link as done.
 			Assert.True(game.RunUntil(() => panel.SocialPlatformValue, 100), "not linked");
 
 			Assert.Equal("LINKED", panel.SocialPlatformText);
 			Assert.Equal(PlayerId, User.LocalUser.GooglePlayId);
+			// The last requests of the link get a few more frames to be sent.
+			game.Frames(5);
+			AssertLinked();
+
+			AssertPressUnlinks(() => panel.OnSocialPlatformToggleChanged());
+
+			// The panel is opened anew after the restart, as the old one belongs to the game before it.
+			panel = OpenSettingsPanel();
+			Assert.Equal("UNLINKED", panel.SocialPlatformText);
+			Assert.False(panel.SocialPlatformValue);
 		}
 
 		[Fact]
@@ -113,6 +122,35 @@
 		}
 
 		[Fact]
+		public void TheSettingsToggleLinksOnASecondPressAfterARefusedSignIn()
+		{
+			// No player is signed in on the platform for the first press.
+			StandIn.Platform = RuntimePlatform.Android;
+			game.ToBase();
+			MobileSettingsPanel panel = OpenSettingsPanel();
+			GSServerStandIn.Requests.Clear();
+
+			panel.OnSocialPlatformToggleChanged();
+			game.Frames(5);
+
+			Assert.Equal("UNLINKED", panel.SocialPlatformText);
+			Assert.False(panel.SocialPlatformValue);
+			Assert.False(SocialManager.instance.IsLoginInProgress);
+			Assert.True(string.IsNullOrEmpty(User.LocalUser.GooglePlayId));
+			Assert.Empty(BaseViewGame.Sent("GooglePlayConnect"));
+			Assert.Empty(BaseViewGame.Sent("AddGooglePlayIdToUser"));
+
+			// The refusal must not block a later press, once a player is signed in.
+			PlayGamesPlatform.StandInSignIn(PlayerId, "Player One", "token");
+			panel.OnSocialPlatformToggleChanged();
+			Assert.True(game.RunUntil(() => panel.SocialPlatformValue, 100), "not linked after the refusal");
+			game.Frames(5);
+
+			Assert.Equal("LINKED", panel.SocialPlatformText);
+			AssertLinked();
+		}
+
+		[Fact]
 		public void AnIOSStartWhoseGameCenterSignInIsRefusedLogsInToTheBackend()
 		{
 			StandIn.Platform = RuntimePlatform.IPhonePlayer;
@@ -127,6 +165,34 @@
 			Assert.Empty(BaseViewGame.Sent("GameCenterConnect"));
 		}
 
+		/// <summary>
+		/// Checks the requests a link sends and the state it leaves, whichever control started it.
+		/// </summary>
+		static void AssertLinked()
+		{
+			Assert.Equal(PlayerId, BaseViewGame.Sent("FindSocialAccountId")[0].GetString("value"));
+			Assert.Equal(PlayerId, BaseViewGame.Sent("GooglePlayConnect")[0].GetString("code"));
+			Assert.NotEmpty(BaseViewGame.Sent("AddGooglePlayIdToUser"));
+			Assert.Equal(PlayerId, User.LocalUser.GooglePlayId);
+			Assert.True(SocialManager.instance.IsLoggedInToGSUsingSocial);
+		}
+
+		/// <summary>
+		/// Presses a control of a linked account and checks that the game restarts unlinked.
+		/// </summary>
+		void AssertPressUnlinks(Action press)
+		{
+			// The current BackendServices is kept so the restart can be told by a new instance.
+			BackendServices before = BackendServices.instance;
+			press();
+			Assert.True(game.RunUntil(() => BackendServices.instance != before && GameStart.IsAtBaseView), "no restart to the base");
+
+			// "GY" is the systemId the unlink request carries for Google Play.
+			Assert.Equal("GY", BaseViewGame.Sent("SocialDisconnect")[0].GetString("systemId"));
+			Assert.True(string.IsNullOrEmpty(User.LocalUser.GooglePlayId));
+			Assert.False(SocialManager.instance.IsLoggedInToGSUsingSocial);
+		}
+
 		public void Dispose()
 		{
 			game.Dispose();
